The header panel has a public Movable property, but setting it changes nothing. It is stored, and its setter only redraws. A movable panel should let the user drag it around its parent by pressing and moving on the header picture. While a drag is in progress the pointer should show a move cursor. The panel should stay inside its parent's client area, including when a click expands it near the bottom edge. A plain click must still collapse or expand the panel, but a press that became a drag must not. Panels with Movable false must behave exactly as they do today.

Today the Movable property writes movable_ and calls SetImage, and nothing else ever reads it. SetImage chooses the bitmap from the height and the hover flag, sizes the picture box and the panel width, and draws the border. None of that depends on Movable, so the flag is dead. There is also a handler named HedImage_MouseDown with an empty body, and InitializeComponent never subscribes it. The picture box only has Click, MouseLeave and MouseMove wired. So the class has the shape of a draggable header that was never finished. Form code already sets Movable = false on its menus, which shows the property is part of the public surface people use.

The feature I want is simple to state. With Movable true, a left-button press on the picture followed by movement drags the whole panel. A press and release without real movement is still a click, and the click still toggles the height between MiniSize and MaxSize. The hard part is telling those two cases apart, and keeping the existing Click behaviour intact when they are apart.

For that I use the system drag rectangle rather than a number of my own. SystemInformation.DragSize is what the platform uses to decide that a press has become a drag. It is centred on the press point, so a movement counts as a drag once either axis moves more than half of it. A press arms the drag. The first MouseMove that leaves that rectangle switches to actual dragging. Until then the panel does not move at all, so a slightly shaky click still collapses or expands the panel as before.

I track positions in screen coordinates, not in the MouseEventArgs location. e.Location is relative to the picture box, and the picture box moves with the panel. Differencing raw e.Location values would make the panel chase its own offset. So the press stores DragStartScreen, from HedImage.PointToScreen(e.Location), and DragStartLocation, the panel's Location at that moment. Each move then puts the panel at DragStartLocation plus the screen delta. This is stable no matter how many times the panel has moved. The picture box captures the pointer while the button is down, so MouseMove keeps arriving even if the pointer outruns the panel. I correct the existing comment in MouseMove, which says the handler runs only for movement over the picture.

Suppressing the toggle after a drag needs care, because I do not want to depend on whether Click reaches the handler before or after MouseUp. I keep two pieces of state. IsDragging is true for the whole drag. EndDrag turns a finished drag into SuppressClick before it clears the drag flags. The Click handler returns early if either is set, and clears SuppressClick as it does. If Click comes first, IsDragging catches it. If MouseUp comes first, SuppressClick catches it. If the release happens somewhere that produces no Click at all, the stale SuppressClick would swallow the next genuine click. So MouseDown clears it at the start of every press.

Dragging needs three conditions, which I gather in CanDrag. Movable must be true, the panel must have a Parent to move within, and Dock must be DockStyle.None. A docked panel's Location is owned by the parent's layout, so setting it would only make the panel flicker and snap back. Ignoring the press in that case is the honest behaviour. Only the left button arms a drag, and only the left button ends one, so a right press in the middle of a drag does not cut it short.

The drag should also end if the picture loses capture, for example when another window grabs the pointer mid-drag. Then no MouseUp ever arrives and the panel would keep following a button that is no longer held. I subscribe MouseCaptureChanged and end the drag whenever HedImage.Capture is false. That event is raised on loss of capture, and the check makes it harmless if it ever fires otherwise. Turning Movable off during a drag ends the drag too, right where the panel stands, and so does the Movable setter.

Placement goes through one helper, MoveTo, which clamps against Parent.ClientSize. The largest allowed X is the client width minus the panel width, and likewise for Y. I apply those upper limits first and the lower limit of 0 second. If the panel is wider or taller than its parent, 0 wins and the panel stays pinned to the top-left instead of going negative. MoveTo does nothing when the clamped point equals the current Left and Top, so a stream of MouseMove events at an edge does not keep reassigning Location. If the parent scrolls its contents, ClientSize is only the visible area, and this clamp probably keeps the panel inside what is on screen. That is acceptable for a header panel.

Here is an example. The parent's client area is 600 by 400, and the panel is 509 wide and sits at (50, 50). I press at screen point (200, 200) and move to (203, 201). DragSize is typically 4 by 4, so the half-rectangle is 2. The X delta of 3 exceeds it, dragging starts, and the panel moves to (53, 51). Under the present lines nothing moves at all. If I carry on to (400, 200), the delta is 200, so X would be 250, but the largest allowed X is 600 minus 509, which is 91. The panel stops at X 91, flush with the right edge.

The second place the parent bounds matter is the height toggle. Clicking a collapsed panel sets Height to MaxSize. A movable panel sitting low in its parent would then hang off the bottom. Take the same 600 by 400 parent with a collapsed panel at (50, 350). Today a click makes it 100 tall, it spans y 350 to 450, and the last 50 pixels are clipped. With the new lines, FrmMenu_Resize calls MoveTo with the current Left and Top when CanDrag holds. The largest allowed Y is 400 minus 100, which is 300, so the panel slides up to (50, 300) and shows completely. I put this in the Resize handler rather than in Click, so that width changes coming from SetImage and any other height change get the same treatment. Moving the panel does not raise Resize, so this adds no new recursion on top of the Resize, SizeChanged and SetImage chain that already exists.

The cursor change is small but worth having. The picture box uses Cursors.Hand to say it can be clicked. Once a press becomes a drag, I switch it to Cursors.SizeAll, and EndDrag puts Hand back. EndDrag and MouseDown both clear IsDragging, and only EndDrag puts Hand back. A panel whose Movable is false never arms a drag, so its cursor, its clicks and its hover images are exactly what they are today. The designer-generated menus that set Movable = false therefore see no change.

Hover handling stays as it is. MouseMove still sets IsMousMove and calls SetImage after any drag step, so the hover bitmap stays up while dragging. MouseLeave is untouched. The constructor never sets Movable, and the panel has no parent there, so CanDrag is false during construction. Existing tests that compare Height with MiniSize or MaxSize after construction or after clicks see the same heights.

A test should pin down four things, in code where the panel has a parent. A press and release with no movement still toggles the height. A press followed by movement beyond DragSize moves the panel by the delta, and the following Click leaves the height alone. A drag past the parent's edge clamps to the client area, with 0 winning when the panel is larger than the parent. A panel that is docked, or has Movable false, ignores the press entirely.

@@ -5,6 +5,9 @@
  * property setter, every size and paint event, and both mouse handlers funnel into SetImage.
  * SetImage picks the bitmap, sizes the picture box and the panel width from MaxImageNormal, and
  * redraws the border. IsMousMove is the hover flag shared between the mouse handlers and SetImage.
+ * When Movable is true, pressing the left button on the picture and moving the pointer further than
+ * the system drag size drags the panel around its parent, kept inside the parent's client area.
+ * A press that turns into a drag does not toggle the height.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,29 @@
         /// Set by MouseMove and cleared by MouseLeave, so SetImage can choose the hover image.
         /// </summary>
         private bool IsMousMove = false;
+        /// <summary>
+        /// True between a left-button press on the picture of a movable panel and the matching
+        /// release. The panel only starts following the pointer once it leaves the drag rectangle.
+        /// </summary>
+        private bool IsDragArmed = false;
+        /// <summary>
+        /// True once an armed press has moved beyond the system drag size, so the panel follows
+        /// the pointer.
+        /// </summary>
+        private bool IsDragging = false;
+        /// <summary>
+        /// Set when a drag ends, so the Click raised for the same press does not also toggle the
+        /// height. Cleared by the next Click or the next press.
+        /// </summary>
+        private bool SuppressClick = false;
+        /// <summary>
+        /// Pointer position in screen coordinates at the press that armed the drag.
+        /// </summary>
+        private Point DragStartScreen = Point.Empty;
+        /// <summary>
+        /// Panel location in parent coordinates at the press that armed the drag.
+        /// </summary>
+        private Point DragStartLocation = Point.Empty;
         private Color LineColor_ = new Color();
 
         protected override void Dispose(bool disposing)
@@ -57,6 +83,9 @@
             this.HedImage.Click += new EventHandler(this.HedImage_Click);
             this.HedImage.MouseLeave += new EventHandler(this.HedImage_MouseLeave);
             this.HedImage.MouseMove += new MouseEventHandler(this.HedImage_MouseMove);
+            this.HedImage.MouseDown += new MouseEventHandler(this.HedImage_MouseDown);
+            this.HedImage.MouseUp += new MouseEventHandler(this.HedImage_MouseUp);
+            this.HedImage.MouseCaptureChanged += new EventHandler(this.HedImage_MouseCaptureChanged);
             this.SizeChanged += new EventHandler(this.FrmMenu_SizeChanged);
             this.Paint += new PaintEventHandler(this.FrmMenu_Paint);
             this.Resize += new EventHandler(this.FrmMenu_Resize);
@@ -160,11 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the panel can be dragged around its parent by pressing the left button on
+        /// the picture and moving the pointer. A press and release without movement still toggles
+        /// the height. Docked panels and panels without a parent are never dragged. Turning it off
+        /// ends any drag in progress where the panel stands.
+        /// </summary>
         public bool Movable
         {
             get { return movable_; }
             set { 
                 movable_ = value;
+                if (!movable_) EndDrag();
                 SetImage();
             }
         }
@@ -261,14 +297,93 @@
         }
         private void HedImage_MouseDown(object sender, MouseEventArgs e)
         {
+            // A new press starts fresh: suppression left by an earlier drag whose release produced
+            // no Click must not swallow this one.
+            SuppressClick = false;
+            if (e.Button != MouseButtons.Left || !CanDrag()) return;
+            IsDragArmed = true;
+            IsDragging = false;
+            DragStartScreen = HedImage.PointToScreen(e.Location);
+            DragStartLocation = this.Location;
         }
         private void HedImage_MouseMove(object sender, MouseEventArgs e)
         {
-            // Runs on every pointer movement over the picture, so SetImage is re-run each time.
+            if (IsDragArmed)
+            {
+                // Work in screen coordinates: e.Location is relative to the picture, which moves
+                // together with the panel.
+                Point Current = HedImage.PointToScreen(e.Location);
+                int Dx = Current.X - DragStartScreen.X;
+                int Dy = Current.Y - DragStartScreen.Y;
+                if (!IsDragging)
+                {
+                    Size DragSize = SystemInformation.DragSize;
+                    if (Math.Abs(Dx) > DragSize.Width / 2 || Math.Abs(Dy) > DragSize.Height / 2)
+                    {
+                        IsDragging = true;
+                        HedImage.Cursor = Cursors.SizeAll;
+                    }
+                }
+                if (IsDragging) MoveTo(DragStartLocation.X + Dx, DragStartLocation.Y + Dy);
+            }
+            // Runs on every pointer movement over the picture, and anywhere while the button is
+            // held because the picture captures the pointer, so SetImage is re-run each time.
             IsMousMove = true;
             this.SetImage();
 
         }
+        private void HedImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            EndDrag();
+        }
+        private void HedImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture mid-drag (another window took the pointer) means no MouseUp will
+            // arrive, so the drag ends here.
+            if (!HedImage.Capture) EndDrag();
+        }
+        /// <summary>
+        /// Stops any armed or active drag. A drag that actually moved leaves SuppressClick set so
+        /// the Click for the same press does not toggle the height.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (IsDragging)
+            {
+                SuppressClick = true;
+                HedImage.Cursor = Cursors.Hand;
+            }
+            IsDragging = false;
+            IsDragArmed = false;
+        }
+        /// <summary>
+        /// Dragging needs Movable, a parent to move within, and no docking, because a docked
+        /// panel's location is set by its parent's layout and would snap straight back.
+        /// </summary>
+        private bool CanDrag()
+        {
+            return Movable && this.Parent != null && this.Dock == DockStyle.None;
+        }
+        /// <summary>
+        /// Moves the panel so its top-left corner is at (X, Y) in parent coordinates, kept inside
+        /// the parent's client area. Example: in a 600 by 400 parent a 509-wide panel can go no
+        /// further right than X 91. When the panel is larger than the parent in a direction, it is
+        /// pinned to 0 in that direction.
+        /// </summary>
+        private void MoveTo(int X, int Y)
+        {
+            if (this.Parent == null) return;
+            Size Area = this.Parent.ClientSize;
+            int MaxX = Area.Width - this.Width;
+            int MaxY = Area.Height - this.Height;
+            if (X > MaxX) X = MaxX;
+            if (Y > MaxY) Y = MaxY;
+            if (X < 0) X = 0;
+            if (Y < 0) Y = 0;
+            if (X == this.Left && Y == this.Top) return;
+            this.Location = new Point(X, Y);
+        }
         private void HedImage_MouseLeave(object sender, EventArgs e)
         {
             IsMousMove = false;
@@ -282,6 +397,13 @@
         {
 
 
+            // A press that turned into a drag only moves the panel; it must not also collapse or
+            // expand it. Either flag may still be set, depending on whether MouseUp came first.
+            if (IsDragging || SuppressClick)
+            {
+                SuppressClick = false;
+                return;
+            }
             // Example with the defaults: at height 100 a click sets 27, and at 27 (or any height
             // below 100) it sets 100. The resulting resize events then call SetImage to switch the
             // picture.
@@ -298,6 +420,9 @@
             // Both Resize and SizeChanged are wired, so a height change can re-run SetImage more
             // than once.
             this.SetImage();
+            // A movable panel that grows near the parent's edge (for example expanding from 27 to
+            // 100 at Top 350 in a 400-high parent) is pulled back inside, here to Top 300.
+            if (CanDrag()) MoveTo(this.Left, this.Top);
         }
         private void FrmMenu_SizeChanged(object sender, EventArgs e)
         {
